A thumbnail request on WebGL can hang forever. The coroutine waits until the bridge puts a pixel pointer into the shared buffer. If the video never loads or the bridge never answers, the callback is never called, the helper GameObject stays around, and the pinned buffer is never released. A scene load also destroys the helper object halfway through, with the same leak. Reported dimensions of zero would make texture creation throw.

Every request should end with exactly one callback: the texture on success, or null if the request times out or returns unusable dimensions. Buffers should still be released once the bridge is done with them.

Today GetThumbnail pins a three-slot IntPtr array and passes references to its slots to the bridge. It then starts a coroutine on a freshly created "NatShareWebGL Delegate" object. The coroutine has one exit condition: a WaitUntil that returns true once slot zero is no longer IntPtr.Zero. Nothing bounds that wait. If the bridge fails to decode the video, the path is wrong, or the browser never fires its ready event, slot zero stays zero. The coroutine then polls every frame for the rest of the session, the callback is never invoked, and the GCHandle stays allocated. The caller cannot tell a slow request from a dead one.

The helper object has a second problem. It is an ordinary scene object. A scene load destroys it, which stops the coroutine mid-wait. The pinned array and the native pixel buffer then leak, and the callback is dropped silently. Marking the object with DontDestroyOnLoad keeps the coroutine alive across scene changes. That matters because the coroutine is the only thing that ever frees these buffers.

For the hang itself I want a deadline, measured with Time.realtimeSinceStartup so a paused game (timeScale of zero) does not stretch it. The interface method has a fixed signature and is implemented elsewhere too, so I cannot add a timeout parameter. A private constant of ten seconds keeps the change local. The first WaitUntil then returns either when the buffer is ready or when the deadline passes. A small static helper, IsThumbnailReady, holds the slot-zero check so both waits share it.

The tricky part is what to do after a timeout. The obvious reaction is to free the handle and move on. But the bridge still holds the address of the pinned array, and it may write into it later. Freeing the handle would let the GC move or reuse that memory under a native write. So on timeout the coroutine calls the callback with null right away and remembers it has done so. It then keeps waiting, with no deadline, for slot zero to become non-zero. Only then does it free the native pixels through FreeThumbnail and release the handle. In that late path no texture is built and the callback is not called again, so the caller sees exactly one answer. If the bridge truly never answers, the buffer stays pinned. That is the unavoidable price of not knowing whether it will. The caller is at least no longer kept waiting.

Dimensions are the other failure path. If the bridge fills slot zero but reports a width or height of zero, new Texture2D throws and nothing after it runs, so FreeThumbnail and thumbnailHandle.Free() are skipped too. The bridge probably reports failure this way in some cases, though that still has to be checked against the bridge script. Either way, guarding on width > 0 and height > 0 costs nothing. With the guard, the texture stays null, both buffers are freed as usual, and the callback receives null.

Some things stay as they are. Slot layout, the ref arguments to NatShareBridge.GetThumbnail, the RGBA32 format and the width * height * 4 byte count do not change, because the bridge protocol rests on them. The helper object is still destroyed once the buffer is filled. Outside the timeout path, freeing still happens before the callback runs, so an exception thrown by the callback there cannot leak the buffers. Callers of the public NatShare front end get the same Action<Texture2D> contract. The only new thing they must handle is a null texture on failure, which the task asks for.

Two examples. A 320 by 240 thumbnail that arrives after half a second behaves exactly as before: LoadRawTextureData copies 307200 bytes, and the callback receives the texture. A request whose bridge never writes slot zero today never calls back at all. With the change, the callback receives null roughly ten seconds after the request, and the delegate object remains only to clean up if a late answer ever arrives.

Comments have to follow the behaviour. The file header says that once the buffer is filled the coroutine hands the texture to the callback. It should now also mention the timeout, the null result and the deferred freeing. The comment in GetThumbnail says the coroutine "waits while slot zero is IntPtr.Zero". That needs the deadline added, or it reads as if the wait were still unbounded.

A test should pin down four cases. A buffer filled before the deadline yields one callback with a texture of the reported size. A buffer never filled yields one null callback after the timeout and no second callback. A buffer filled after the timeout yields no further callback but does call FreeThumbnail and free the handle. A buffer filled with zero width yields a null callback and still frees everything.

@@ -1,8 +1,11 @@
 /*
  * Routes image and video sharing, camera-roll saves and thumbnail requests to bridge calls.
  * Thumbnails arrive asynchronously: a pinned three-slot buffer goes to the bridge, and a throwaway
- * GameObject runs a coroutine that polls the buffer. Once it is filled, the coroutine copies the
- * pixels into a texture, frees both buffers and hands the texture to the callback.
+ * GameObject, kept across scene loads, runs a coroutine that polls the buffer. Once it is filled,
+ * the coroutine copies the pixels into a texture, frees both buffers and hands the texture to the
+ * callback. If the buffer stays empty past a timeout, or the reported size is unusable, the
+ * callback receives null instead; after a timeout the buffers are freed only once the bridge
+ * finally fills them, since it may still write into them.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,9 @@
 {
 	public class NatShareWebGL : INatShare
 	{
+		// Seconds of real time a thumbnail request may stay pending before the callback receives null.
+		private const float ThumbnailTimeout = 10f;
+
 		bool INatShare.Share( byte[] pngData, string message )
 		{
 			return NatShareBridge.Share( pngData, pngData.Length, message );
@@ -38,7 +44,8 @@
 		void INatShare.GetThumbnail( string videoPath, Action<Texture2D> callback, float time )
 		{
 			// The coroutine reads the pixel pointer from slot zero, the width from slot one and the
-			// height from slot two of this buffer, and it waits while slot zero is IntPtr.Zero.
+			// height from slot two of this buffer, and it waits while slot zero is IntPtr.Zero, up to
+			// ThumbnailTimeout seconds before reporting failure.
 			IntPtr[] thumbnailBuffer = new IntPtr[3];
 
 			// Pinned so its address stays fixed while the coroutine polls it; the handle is freed
@@ -48,27 +55,51 @@
 			NatShareBridge.GetThumbnail( videoPath, time, ref thumbnailBuffer[0], ref Unsafe.As<IntPtr, int>( ref thumbnailBuffer[1] ), ref Unsafe.As<IntPtr, int>( ref thumbnailBuffer[2] ) );
 
 			ThumbnailDelegate callbackObject = new GameObject( "NatShareWebGL Delegate" ).AddComponent<ThumbnailDelegate>();
+			// A scene load would otherwise stop the coroutine and leave both buffers allocated.
+			UnityEngine.Object.DontDestroyOnLoad( callbackObject.gameObject );
 			callbackObject.StartCoroutine( GetThumbnail( thumbnailHandle, callback, callbackObject ) );
 		}
 
 		private IEnumerator GetThumbnail( GCHandle thumbnailHandle, Action<Texture2D> callback, ThumbnailDelegate callbackObject )
 		{
-			yield return new WaitUntil( () => { return Marshal.ReadIntPtr( thumbnailHandle.AddrOfPinnedObject() ) != IntPtr.Zero; } );
+			float deadline = Time.realtimeSinceStartup + ThumbnailTimeout;
+			yield return new WaitUntil( () => { return IsThumbnailReady( thumbnailHandle ) || Time.realtimeSinceStartup >= deadline; } );
+
+			bool timedOut = false;
+			if ( !IsThumbnailReady( thumbnailHandle ) )
+			{
+				// Report the failure now, but keep the buffer pinned: the bridge may still write into it.
+				timedOut = true;
+				callback( null );
+				yield return new WaitUntil( () => { return IsThumbnailReady( thumbnailHandle ); } );
+			}
+
 			UnityEngine.Object.Destroy( callbackObject.gameObject );
 
 			IntPtr pixelBuffer = Marshal.ReadIntPtr( thumbnailHandle.AddrOfPinnedObject() );
 			int width = Marshal.ReadInt32( thumbnailHandle.AddrOfPinnedObject(), IntPtr.Size );
 			int height = Marshal.ReadInt32( thumbnailHandle.AddrOfPinnedObject(), 2 * IntPtr.Size );
 
-			Texture2D thumbnail = new Texture2D( width, height, TextureFormat.RGBA32, false );
-			// Four bytes per RGBA32 pixel, so 320 by 240 copies 307200 bytes.
-			thumbnail.LoadRawTextureData( pixelBuffer, width * height * 4 );
-			thumbnail.Apply();
+			Texture2D thumbnail = null;
+			if ( !timedOut && width > 0 && height > 0 )
+			{
+				thumbnail = new Texture2D( width, height, TextureFormat.RGBA32, false );
+				// Four bytes per RGBA32 pixel, so 320 by 240 copies 307200 bytes.
+				thumbnail.LoadRawTextureData( pixelBuffer, width * height * 4 );
+				thumbnail.Apply();
+			}
 
 			NatShareBridge.FreeThumbnail( thumbnailHandle.AddrOfPinnedObject() );
 			thumbnailHandle.Free();
 
-			callback( thumbnail );
+			// After a timeout the callback already received null and is not called again.
+			if ( !timedOut )
+				callback( thumbnail );
+		}
+
+		private static bool IsThumbnailReady( GCHandle thumbnailHandle )
+		{
+			return Marshal.ReadIntPtr( thumbnailHandle.AddrOfPinnedObject() ) != IntPtr.Zero;
 		}
 
 		private class ThumbnailDelegate : MonoBehaviour { }
